An order's header fields (ids, table name, order name, type, remarks, order time and room time) can change while a view is bound to them, but the view is never told and keeps showing the old text. The same happens when the order's dish collection is swapped for another one: the view stays on the previous collection. Bound views should follow any of these changes by themselves. Assigning a value that is already there should stay silent, so nothing refreshes needlessly. Reading and assigning the properties must otherwise work as it does today.

Every setter on this order is a bare field assignment. Order_ID, Order_Code, Table_Name, Order_Name, Order_Type, Order_Remarks, Order_Date, Order_RoomDate and DishesList all store the value and return. The comment at the top of the file says so outright: none of the setters raise PropertyChanged, so header edits are not pushed to bound views. For a type that a view binds to, that is the gap to close.

The missing notification is the whole cause. A binding reads the property once when it attaches and then waits for an event carrying that property's name. As no setter produces one, the stored value and the displayed value drift apart at the first later assignment. The data itself is right, and only the view is stale, which makes the fault easy to overlook: code that reads the property sees the new value while the person at the screen sees the old one.

DishesList has a subtler version of the same problem. Adding a dish to the collection, or removing one, is reported by the collection itself, so that path already works. Replacing the collection is different, because the view is subscribed to the old object. The comment beside the setter admits it: a view bound to the previous collection keeps showing it. After a swap, further adds go to a collection that the view is not watching, so the list looks frozen.

On the window side, I know that the program raises a notification named OrderDishes, probably when the whole order object is replaced. That makes a view read everything again, but only when a new order arrives. It does nothing for an order that stays in place while its remarks or table change. Asking every caller to swap the whole object just to refresh one field would be clumsy and easy to forget, so the fix belongs in the setters.

The shape I want is the same in each one: compare the incoming value with the field, and if they differ, store it and call NotifyPropertyChanged with the property's own name. The store has to come first, because a handler reads the property back while the event is running. If the notification went out before the assignment, a binding would fetch the old value again and settle on it, which would look exactly like the present fault.

I could leave out the comparison and notify on every assignment, which would be shorter. I prefer the check because code that refreshes an order tends to write all fields, most of them unchanged, and each needless event makes the view do work for nothing. The check also ends any round trip in which a handler writes the same value back: the second assignment finds the field equal and stops there. For DishesList it means that assigning the very same collection does not make the view rebuild its rows.

For strings the != operator compares content, which is what I want. Take an order whose Order_Remarks is "no onions" and assign "no onions, no garlic". Today the field changes and a bound view still shows "no onions". With the new setter the field changes, a notification named Order_Remarks goes out, and the view can read the longer text. Assigning "no onions, no garlic" a second time finds equal content and raises nothing. Skipping the store there is harmless, since the text held is the same.

The dates need more care. DateTime's != compares ticks only and ignores Kind. Suppose Order_Date holds noon on 1 May 2024 with Kind Unspecified, and a caller assigns the same noon with Kind Local. The present setter stores the new value, Kind included. A plain inequality guard would see equal ticks and drop the assignment, so a later conversion or an offset in formatted output could differ from what callers get now. That would be a quiet regression.

So for Order_Date and Order_RoomDate the condition also compares Kind. In the noon example the ticks match but Unspecified differs from Local, the value is stored as it is today, and the view is told. Only a value equal in both respects is skipped. I put a short comment beside each of the two conditions, because the extra clause looks redundant to anyone who does not have that DateTime rule in mind and could easily be tidied away.

Unassigned values behave sensibly. The dates hold DateTime.MinValue until assigned, as the existing comment says, so assigning DateTime.MinValue to a fresh order raises nothing: its Kind is Unspecified, the same as the default. A string going from null to "" counts as a change and does raise. Setting DishesList to null is still accepted; it now raises a notification, and a bound list can drop the old rows. I see no reason to start rejecting null here.

Loading an order should not be affected. The service that reads orders creates a new OrderDishes, assigns the header fields from the data row and then adds dishes to DishesList. At that moment nothing is probably subscribed yet, so the notifications go nowhere and the resulting object holds the same values as before. The window that compares Order_Type with "1" and "3" reads through a getter I leave alone.

The one thing a caller can notice is that an assignment may now run handlers synchronously, on whichever thread makes it. WPF bindings cope with a simple property change from a background thread, but a hand-written handler that touches controls would not. I would check whether any code subscribes to this event directly, though such a subscriber is unlikely, given that the event has carried nothing from these setters so far.

I pass the names as string literals, matching the NotifyPropertyChanged("OrderDishes") call used elsewhere in the program. Having the compiler supply them would be safer against typos, but it depends on the language and framework version this project targets, and I would not settle that question here. The cost is that each literal must match its property exactly, because a misspelt name fails silently. Two comments also become false and have to follow the behaviour: the header text about setters staying silent, and the note beside the DishesList setter.

A test should subscribe to PropertyChanged, assign each of the nine properties a new value, and expect exactly one event with exactly that property's name, with the handler already reading the new value. Repeating the same assignment should add no event. A separate case should assign a date with equal ticks and another Kind, and check both the event and the stored Kind. For DishesList I would cover a different collection, the same instance again, and null.

@@ -1,7 +1,7 @@
 /*
  * Groups one order's header data (ids, table, name, type, remarks and two DateTimes) with its
- * MDishes lines in an ObservableCollection. None of the setters here raise PropertyChanged, so
- * header edits are not pushed to bound views. Adds and removes on DishesList are reported by the
+ * MDishes lines in an ObservableCollection. Each setter raises PropertyChanged when its value
+ * changes, so header edits reach bound views. Adds and removes on DishesList are reported by the
  * collection itself. Each MDishes in the list runs its own one-second loop, so lines keep ticking
  * while this order holds them.
  */
@@ -35,7 +35,14 @@
         public string Order_ID
         {
             get { return _Order_ID; }
-            set { _Order_ID = value; }
+            set
+            {
+                if (_Order_ID != value)
+                {
+                    _Order_ID = value;
+                    NotifyPropertyChanged("Order_ID");
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +55,14 @@
         public string Order_Code
         {
             get { return _Order_Code; }
-            set { _Order_Code = value; }
+            set
+            {
+                if (_Order_Code != value)
+                {
+                    _Order_Code = value;
+                    NotifyPropertyChanged("Order_Code");
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +75,14 @@
         public string Table_Name
         {
             get { return _Table_Name; }
-            set { _Table_Name = value; }
+            set
+            {
+                if (_Table_Name != value)
+                {
+                    _Table_Name = value;
+                    NotifyPropertyChanged("Table_Name");
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +95,14 @@
         public string Order_Name
         {
             get { return _Order_Name; }
-            set { _Order_Name = value; }
+            set
+            {
+                if (_Order_Name != value)
+                {
+                    _Order_Name = value;
+                    NotifyPropertyChanged("Order_Name");
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +115,14 @@
         public string Order_Type
         {
             get { return _Order_Type; }
-            set { _Order_Type = value; }
+            set
+            {
+                if (_Order_Type != value)
+                {
+                    _Order_Type = value;
+                    NotifyPropertyChanged("Order_Type");
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +135,14 @@
         public string Order_Remarks
         {
             get { return _Order_Remarks; }
-            set { _Order_Remarks = value; }
+            set
+            {
+                if (_Order_Remarks != value)
+                {
+                    _Order_Remarks = value;
+                    NotifyPropertyChanged("Order_Remarks");
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +156,16 @@
         {
             // Order_Date and Order_RoomDate hold DateTime.MinValue until assigned.
             get { return _Order_Date; }
-            set { _Order_Date = value; }
+            set
+            {
+                // DateTime's != ignores Kind, so Kind is compared as well; otherwise a value
+                // that differs only in Kind would not be stored.
+                if (_Order_Date != value || _Order_Date.Kind != value.Kind)
+                {
+                    _Order_Date = value;
+                    NotifyPropertyChanged("Order_Date");
+                }
+            }
         }
         /// <summary>
         /// 开台时间
@@ -127,7 +178,15 @@
         public DateTime Order_RoomDate
         {
             get { return _Order_RoomDate; }
-            set { _Order_RoomDate = value; }
+            set
+            {
+                // Kind is compared for the same reason as in Order_Date.
+                if (_Order_RoomDate != value || _Order_RoomDate.Kind != value.Kind)
+                {
+                    _Order_RoomDate = value;
+                    NotifyPropertyChanged("Order_RoomDate");
+                }
+            }
         }
 
         /// <summary>
@@ -139,9 +198,16 @@
         public ObservableCollection<MDishes> DishesList
         {
             get { return _DishesList; }
-            // Assigning a new collection raises no notification, so a view bound to the previous
-            // collection keeps showing it.
-            set { _DishesList = value; }
+            // Assigning a different collection raises PropertyChanged, so a view bound to the
+            // previous collection moves to the new one. Assigning the same instance is silent.
+            set
+            {
+                if (_DishesList != value)
+                {
+                    _DishesList = value;
+                    NotifyPropertyChanged("DishesList");
+                }
+            }
         }
 
     }
